Callers who want to replace the whole scene have no good way to empty the model as part of a batched update. They can remove groups one id at a time, which means tracking every id, or reset the model, which acts at once and does not wait for the batch. We want a single queued request that removes every shape group and forgets meshes and group changes recorded before it, while anything queued after it survives, even if the request arrives during mesh building. Per-group deletion and the immediate reset must keep working as they do.

The model offers two ways to get rid of shape groups, and neither suits a host that swaps one scene for another. The queued way works on a single id: a DeleteShapeGroupChange carries a GroupId, and the entries sit in a list until an apply. The other way is the reset, which takes the renderer's RenderLock, disposes every group, empties the dictionary and clears the pending changes right there on the calling thread.

The reset is the wrong tool inside a batch. While _updating is set, the delete and Set methods hold back Changed so that their work lands in one apply. A reset called in the middle of such a batch does not wait: the old scene is gone immediately and the new one arrives only with a later apply. The reset code also makes no call to Changed after it clears the dictionary.

Deleting by id respects the batch, but it makes the caller know every id. With groups "a", "b" and "c" live, the host has to issue three deletions, and it has to keep its own list to do so. ShapeGroups offers the ids of groups that already exist, but a mesh still waiting in the queue belongs to a group that probably has no entry there yet. Reading that dictionary from the caller's side while an apply is changing it would not be safe either.

So I want one queued request that means "everything recorded up to now is void". Its natural home is next to the other recorded changes, under the same Lock and with the same rule about Changed. The request empties _addMeshes, discards the recorded group changes and leaves a mark that the live groups must go. After that, new meshes and new group changes accumulate normally.

Discarding the earlier group changes matters because of the order of an apply. The visibility, material, transform and motion lists are replayed after the meshes are built. Suppose "wall" is recorded as hidden, then the scene is emptied, then a new mesh for "wall" is queued. If the old entry stayed in the list, the replay would find the new "wall" and hide it, although the caller hid a different object. With RequestDeleteAll starting from Clear, the visibility list is empty when the new mesh is queued, and the new "wall" keeps its default visibility.

I considered expanding the request into one DeleteShapeGroupChange per key in the dictionary. That snapshot is taken at the time of the call, so it misses a group being created by a build already in progress, and it enumerates a dictionary that the apply may be modifying. A single flag evaluated by the apply itself has neither problem. I also considered a list of request objects like the other kinds, but a second request adds nothing to the first, so a bool says all there is to say.

The delicate part is when to honour the flag. Meshes are taken from the queue under Lock but built outside it, so a caller can ask for the removal while a mesh is under construction. Were the flag looked at only before the build loop, a request arriving during the loop would stay set until the Clear that ends the apply, and that would wipe it without a single group being removed. Were it looked at only after the loop, a mesh queued just behind the request could already be built and would be destroyed with the old scene.

Checking it in the loop, in the same Lock that guards taking the next mesh, settles both cases. Take an old mesh M1 under construction while a caller requests the removal and then queues M2. M1 finishes and lands in its group. The next pass sees DeleteAllPending as true, disposes all groups including the one holding M1, sets the flag to false, finds a count of 1 and takes M2, which is built into an empty model. The check has to come before the count test, so that it also runs on a pass that then breaks out.

The loop alone is not enough, since it does not run when the queue is empty. With two live groups, no queued meshes and a removal request, the while condition compares 0 > 0 and the body is skipped. The same holds for a request that arrives after the loop has ended. A second check at the start of the final locked section covers both, and it runs before the visibility list is replayed. A mesh queued between the end of the loop and that section is still in _addMeshes, so the removal does not touch it and it waits for the next apply.

Completing the request must reset only its own flag. Modified has to stay true, because group changes recorded after the request are still waiting to be replayed; the Clear at the end of the apply resets both. Clear also has to drop DeleteAllPending for the sake of the reset, since after a reset there is nothing left for an older removal request to act on, and letting it survive could destroy groups created later.

The reset and the queued removal end in the same two steps, disposing each group and emptying the dictionary, so I let them share one helper. The reset keeps its RenderLock and its call to _changes.Clear, and its outcome is the same. Existing callers construct the model with a renderer and an event aggregator and use Renderer, Context, ShapeGroups and GetShapeGroup; all of those keep their signatures. One thing callers of the new request must know is that mesh instances queued afterwards need their base mesh queued again, because the old base is gone.

Tests should pin down the ordering. A removal with an empty queue leaves no groups after the apply. A removal followed by a mesh with a reused id leaves exactly one group, with no earlier visibility applied to it. A removal issued from another thread while a mesh is being built leaves only what was queued after it. Inside a batch, the live groups should remain until the apply, and a reset after a pending removal should leave the flag false.

@@ -19,10 +19,16 @@
     /// <summary>
     /// Pending edits are kept in one list per kind, so ApplyChanges can apply the kinds in its own
     /// order rather than in arrival order. Several edits to the same group all stay and are applied
-    /// in list order. Modified is true after any Add until Clear.
+    /// in list order. A request to delete every group is a flag, not a list entry. Modified is
+    /// true after any Add or RequestDeleteAll until Clear.
     /// </summary>
     public class RprModelChanges
     {
+        /// <summary>
+        /// True from RequestDeleteAll until CompleteDeleteAll or Clear.
+        /// </summary>
+        public bool DeleteAllPending { get; private set; }
+
         public List<ShapeGroupVisibilityChange> ShapeGroupVisibilityChanges { get; }
         public List<ShapeMaterialChange> ShapeMaterialChanges { get; }
         public List<ShapeGroupTransformChange> ShapeGroupTransformChanges { get; }
@@ -77,7 +83,27 @@
             ShapeGroupTransformChanges.Clear();
             ShapeGroupMotionChanges.Clear();
             DeleteShapeGroupChanges.Clear();
+            DeleteAllPending = false;
             Modified = false;
+        }
+
+        /// <summary>
+        /// Discards every change recorded so far, since the groups they target are going away, and
+        /// marks all groups for deletion. Changes added afterwards are kept.
+        /// </summary>
+        public void RequestDeleteAll()
+        {
+            Clear();
+            DeleteAllPending = true;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Modified stays true, because changes added after the request may still be waiting.
+        /// </summary>
+        public void CompleteDeleteAll()
+        {
+            DeleteAllPending = false;
         }
     }
 
@@ -177,7 +203,7 @@
         private RprModelChanges _changes;
 
         /// <summary>
-        /// True between BeginUpdate and EndUpdate. While it is set, DeleteShapeGroup and the Set
+        /// True between BeginUpdate and EndUpdate. While it is set, the delete methods and the Set
         /// methods skip Changed, so their edits collect into one apply.
         /// </summary>
         private bool _updating = false;
@@ -270,6 +296,24 @@
                 // deletions before building meshes, a mesh queued after this call is built into a
                 // new group with the same id.
                 _addMeshes.RemoveAll(m => m.GroupId == groupId);
+
+                if (!_updating)
+                    Changed();
+            }
+        }
+
+        /// <summary>
+        /// Queues the deletion of every shape group and drops all meshes and group changes queued
+        /// before this call. Unlike ResetModel, it takes effect with the next apply, so it can be
+        /// batched with the meshes of a new scene. Instances queued afterwards need their base mesh
+        /// queued again.
+        /// </summary>
+        public void DeleteAllShapeGroups()
+        {
+            lock (Lock)
+            {
+                _addMeshes.Clear();
+                _changes.RequestDeleteAll();
 
                 if (!_updating)
                     Changed();
@@ -386,12 +430,7 @@
 
             lock (Renderer.RenderLock)
             {
-                foreach (var shapeGroup in _shapeGroups.Values)
-                {
-                    shapeGroup.Dispose();
-                }
-
-                _shapeGroups.Clear();
+                RemoveAllShapeGroups();
                 _changes.Clear();
             }
         }
@@ -420,7 +459,7 @@
             {
                 // Takes one mesh at a time under Lock and builds it outside Lock, so callers can
                 // keep queueing while shapes are created. The count is checked again inside the
-                // lock because DeleteShapeGroup or ResetModel may empty the list between the two
+                // lock because a delete method or ResetModel may empty the list between the two
                 // checks.
                 while (_addMeshes.Count > 0)
                 {
@@ -428,6 +467,10 @@
 
                     lock (Lock)
                     {
+                        // Checked before each mesh is taken, so a request made during a build
+                        // removes the older groups but not the meshes queued after it.
+                        ApplyDeleteAll();
+
                         if (_addMeshes.Count == 0)
                             break;
 
@@ -505,6 +548,9 @@
     
             lock (Lock)
             {
+                // Covers an empty mesh queue and a request made after the last mesh was taken.
+                ApplyDeleteAll();
+
                 _changes.ShapeGroupVisibilityChanges.ForEach(c => ApplyChange(c));
                 _changes.ShapeMaterialChanges.ForEach(c => ApplyChange(c));
                 _changes.ShapeGroupTransformChanges.ForEach(c => ApplyChange(c));
@@ -513,6 +559,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes all groups if that was requested. Callers hold Lock.
+        /// </summary>
+        private void ApplyDeleteAll()
+        {
+            if (!_changes.DeleteAllPending)
+                return;
+
+            RemoveAllShapeGroups();
+            _changes.CompleteDeleteAll();
+        }
+
+        private void RemoveAllShapeGroups()
+        {
+            foreach (var shapeGroup in _shapeGroups.Values)
+            {
+                shapeGroup.Dispose();
+            }
+
+            _shapeGroups.Clear();
+        }
+
         private void ApplyChange(DeleteShapeGroupChange change)
         {
             RprShapeGroup shapeGroup;
